The element id on the editor part's control panel ignores where the part sits in the page. It therefore doesn't match the part's real ClientID, and it can repeat when the same part ID appears in two containers. The panel should get a page-unique id built on the part's final ClientID and distinct from the part's own.

The constructor assigns this.ID and then copies this.ClientID into ControlPanel.Attributes["id"]. At that moment the part has no parent, so ClientID has no naming container to prefix and comes down to the bare PartID. The attribute is a plain string, so it keeps that early value even though ClientID itself changes once the part joins the page. Script that builds the panel's id from the part's ClientID misses it, and two parts with the same PartID in different containers produce the same panel id.

The id has to be read once the control tree is settled, so I set it in OnPreRender, after the base call. CreateChildControls is the obvious alternative, but child creation can be forced early, possibly before the part is placed, which would bring the same fault back. Pre-render runs late enough and still precedes rendering.

Using the final ClientID unchanged would cause a new problem: the part is itself a control with an ID and most likely renders that same value on its own element. I therefore append ClientIDSeparator and "controlPanel", which follows the shape that the basePanel child's id takes under the part. Take a PartID of "Settings" inside a container whose client id is ctl00_Zone. Today the panel gets "Settings"; afterwards it gets "ctl00_Zone_Settings_controlPanel". In a second container, ctl00_Other, today's value is "Settings" again, while the new one is "ctl00_Other_Settings_controlPanel".

Two effects can be noticed from outside. Script or styles that look for the bare PartID no longer find the panel, and a derived part that reads the id attribute before pre-render finds none, so derived parts still have to be checked for both. A derived OnPreRender must also call its base. The attribute is now set late enough to be kept in view state, which is harmless because each pre-render overwrites it. A test should place two parts with equal IDs in separate naming containers, run them through pre-render, and assert that the panel ids differ from each other and from each part's ClientID.

@@ -55,9 +55,6 @@
 		{
 			this.ID = PartID;
 			this.Title = Title;
-			// The panel's id is set from ClientID in the constructor, before the part is placed in
-			// any naming container.
-			ControlPanel.Attributes["id"] = this.ClientID;
 			ControlPanel.Style.Add("padding", "1px");
 			this.ChromeType = System.Web.UI.WebControls.WebParts.PartChromeType.None;
 		}
@@ -92,5 +89,19 @@
 			BasePanel.Controls.Add(tpPanel);
 			Controls.Add(BasePanel);
 		}
+
+		/// <summary>
+		/// Gives the control panel its element id once the part has its place in the page.
+		/// Only then does ClientID include the naming containers around the part. The suffix
+		/// keeps the panel's id apart from the id of the part itself.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			ControlPanel.Attributes["id"] =
+			  this.ClientID + this.ClientIDSeparator + "controlPanel";
+		}
 	}
 }
